Opening the device address dialog and pressing OK can silently destroy data in both configuration files, even when nothing was edited. Everything in the device file after the last address field is dropped. A network device count other than "1" or "2", or a gateway marker other than those values, is overwritten with "1". Any line after the second one in the gateway file disappears too. Saving should leave untouched whatever the dialog does not show or the user did not change, so that other settings in these files survive.

The dialog reads two files. In the first one, each line index from 0 to 10 maps to an entry in `txt_adressen`, and indices 8 and 9 map to `null`. The loop copies lines into the text boxes and stops at `txt_adressen.Length`, which is 11. Line 8 only sets `cmb_netzgeraet` to index 1 when it equals "2", and `chk_gateway` is checked only when line 9 equals "2". The second file gives two numbers to the `NumericUpDown` controls. Everything after its second line is read and then ignored.

Saving rebuilds both files from the controls alone. `cmd_ok_Click` allocates exactly `txt_adressen.Length` entries, fills them from the boxes and writes "2" or "1" into slots 8 and 9. It then writes the result with `File.WriteAllLines`. The gateway file is written as a fresh two-element array. So the round trip is lossy in three ways. Lines from index 11 onward vanish. A line 8 or 9 that is neither "1" nor "2" is normalised to "1". Extra lines in the gateway file vanish as well. None of this needs the user to touch anything: opening the dialog and clicking OK is enough. The main window opens this dialog from its test-sequence code, so the files are probably shared with other parts of the program that may keep more in them than this form knows about.

I want the form to keep a copy of what it cannot show and put it back on save. I considered re-reading the files inside `cmd_ok_Click` and merging there. I prefer to capture the extra content at load time, together with the values the controls were built from. That way the saved result depends only on what the user saw and changed. A file edited in between by something else does not mix half-new and half-old state into one write.

For the trailing lines I need a small static helper that returns the lines from a given index onward, or an empty array when the file is shorter. It is used twice: from index `txt_adressen.Length` for the device file and from index 2 for the gateway file. The two resulting arrays start as empty arrays, not null. That way the save code needs no special case when a file did not exist or was short, and `Array.Copy` with length 0 does nothing.

Lines 8 and 9 need more care, because the controls can only show two states. I keep the raw strings, or null when the file lacked those lines. On save I compute the new value exactly as today. Then I put the raw value back if the control still shows the state that the raw value mapped to. For line 8, "the same state" means `(raw == "2") == (SelectedIndex == 1)`. For line 9 it means `(raw == "2") == chk_gateway.Checked`. A loaded "3" shows index 0, and it stays "3" as long as index 0 is still selected. If the user picks the second entry, "2" is written. If the user switches to the second entry and back, the "3" survives. That is acceptable, because the visible state is the same as at load time. A file without those lines still gets "1" or "2" as before. The load logic keeps its current mapping: I just test the stored strings instead of indexing `lines` again, which gives the same result.

The early `return` after a failed IP check stays where it is, before any write, so a rejected entry still leaves both files untouched. I also keep the address loop bounded by `txt_adressen.Length`. Only the array it fills becomes longer by `geraete_rest.Length`, and the preserved lines are copied in starting at index 11, after slots 8 and 9 are set. The slots for the boxes are still filled in the same order, so indices 0 to 10 are written exactly as now.

Here is an example. Suppose the device file has twelve lines, line 8 is "3", line 9 is "1" and line 11 is "10.0.0.5", and the user clicks OK without changes. Today the file comes back with eleven lines, line 8 becomes "1" and "10.0.0.5" is gone. With the new code it comes back with twelve lines, line 8 stays "3", line 9 stays "1" and line 11 stays "10.0.0.5". Now suppose the gateway file reads "3", "4", "x". Today it is rewritten as "3", "4". With the new code it becomes "3", "4", "x". If the user sets the frequency field to 5, the result is "5", "4", "x".

Some edge cases stay as they are. If the gateway file has a bad value in its first or second line, the load code still keeps the control's current value, and saving writes that number in place of the bad text. Preserving that text too would need the same "unchanged" tracking for the numeric fields, and a non-numeric address there is not something the rest of the program can use anyway. If the device file has fewer than eleven lines, the missing address slots are still written as empty strings, as today.

Several comments have to change with this. The load comment says lines past index 10 are ignored. That stays true for display, but they are now kept for saving. The save comment says the gateway file always has two lines, and it needs to say that any further lines follow them. The field comment should explain what the new members hold.

Tests should pin down these cases. A device file longer than eleven lines survives an unchanged OK byte for byte. A line 8 value of "3" survives when the selection is untouched and becomes "2" when the second entry is chosen. A missing line 9 is written as "1". Trailing gateway lines survive after edited numbers. A rejected IP address leaves both files unchanged. The existing settings test that walks through this dialog should keep passing, since the constructor signature and the result of OK and Cancel stay the same.

@@ -18,6 +18,14 @@
         // Adressfeld je Zeile von geraete.torrara, null für die Zeilen 8 und 9
         private TextBox[] txt_adressen;
 
+        // Was der Dialog nicht bearbeitet und beim Speichern unverändert zurückschreibt: Zeilen
+        // von geraete.torrara ab Index 11, Zeilen von geraete_gw.torrara ab Index 2 sowie die
+        // gelesenen Rohwerte der Zeilen 8 und 9 (null, wenn die Datei kürzer war)
+        private string[] geraete_rest = new string[0];
+        private string[] gw_rest = new string[0];
+        private string zeile_netzgeraete;
+        private string zeile_gateway;
+
         public Frm_edit_geraete_ip(frm_pruefsystem hauptfenster)
         {
             InitializeComponent();
@@ -34,15 +42,18 @@
             {
                 string[] lines = File.ReadAllLines(datei);
                 // Bounded by both lengths: a short file leaves the later boxes empty, and lines
-                // past index 10 are ignored.
+                // past index 10 are not shown but kept in geraete_rest for cmd_ok_Click.
                 for (int i = 0; i < lines.Length && i < txt_adressen.Length; i++)
                 {
                     if (txt_adressen[i] != null)
                         txt_adressen[i].Text = lines[i];
                 }
-                if (lines.Length > 8 && lines[8] == "2")
+                geraete_rest = rest_ab(lines, txt_adressen.Length);
+                zeile_netzgeraete = lines.Length > 8 ? lines[8] : null;
+                zeile_gateway = lines.Length > 9 ? lines[9] : null;
+                if (zeile_netzgeraete == "2")
                     cmb_netzgeraet.SelectedIndex = 1;
-                chk_gateway.Checked = lines.Length > 9 && lines[9] == "2";
+                chk_gateway.Checked = zeile_gateway == "2";
             }
             datei = hauptfenster.config_dir + "geraete_gw.torrara";
             if (File.Exists(datei))
@@ -55,12 +66,24 @@
                     num_gw_freq.Value = wert;
                 if (lines.Length > 1 && int.TryParse(lines[1], out wert) && wert >= 0 && wert <= num_gw_do.Maximum)
                     num_gw_do.Value = wert;
+                // weitere Zeilen werden nicht angezeigt, aber beim Speichern wieder angehängt
+                gw_rest = rest_ab(lines, 2);
             }
+        }
+
+        // Zeilen ab Index start, leer wenn die Datei kürzer ist
+        private static string[] rest_ab(string[] lines, int start)
+        {
+            if (lines.Length <= start)
+                return new string[0];
+            string[] rest = new string[lines.Length - start];
+            Array.Copy(lines, start, rest, 0, rest.Length);
+            return rest;
         }
 
         private void cmd_ok_Click(object sender, EventArgs e)
         {
-            string[] lines = new string[txt_adressen.Length];
+            string[] lines = new string[txt_adressen.Length + geraete_rest.Length];
             for (int i = 0; i < txt_adressen.Length; i++)
             {
                 if (txt_adressen[i] == null)
@@ -79,11 +102,22 @@
                 }
             }
             lines[8] = cmb_netzgeraet.SelectedIndex == 1 ? "2" : "1";
+            // An unchanged selection keeps the value read, even one that is neither "1" nor "2".
+            if (zeile_netzgeraete != null && (zeile_netzgeraete == "2") == (cmb_netzgeraet.SelectedIndex == 1))
+                lines[8] = zeile_netzgeraete;
             lines[9] = chk_gateway.Checked ? "2" : "1";
+            if (zeile_gateway != null && (zeile_gateway == "2") == chk_gateway.Checked)
+                lines[9] = zeile_gateway;
+            // Lines past index 10 go back unchanged after the edited ones.
+            Array.Copy(geraete_rest, 0, lines, txt_adressen.Length, geraete_rest.Length);
             File.WriteAllLines(hauptfenster.config_dir + "geraete.torrara", lines);
-            // Always two lines with the frequency generator address first, in the order
-            // lade_geraete reads them.
-            File.WriteAllLines(hauptfenster.config_dir + "geraete_gw.torrara", new string[] { ((int)num_gw_freq.Value).ToString(), ((int)num_gw_do.Value).ToString() });
+            // The frequency generator address first, then the DO address, in the order
+            // lade_geraete reads them, followed by any further lines the file had.
+            string[] gw_lines = new string[2 + gw_rest.Length];
+            gw_lines[0] = ((int)num_gw_freq.Value).ToString();
+            gw_lines[1] = ((int)num_gw_do.Value).ToString();
+            Array.Copy(gw_rest, 0, gw_lines, 2, gw_rest.Length);
+            File.WriteAllLines(hauptfenster.config_dir + "geraete_gw.torrara", gw_lines);
             DialogResult = DialogResult.OK;
         }
 
